On the sale screen, the state of the loaded order locks the buttons but not the keyboard. Ctrl+F1 to Ctrl+F6 and Ctrl+I run their actions even when the matching button is disabled. The payment keys (F1 to F12, Alt+F1 to Alt+F3) open a payment form on finalized, cancelled or in-use orders. An order held by another till still accepts payment forms from the grid and keeps its item delete column.

All of these should respect the order's state. A refused shortcut or payment click should tell the operator why, so that closed orders are not changed by accident.

The screen already has a notion of what an order allows. HabilitarBotoes receives one flag per button, and the in-use branch of the load passes false for everything except printing. That protects the mouse route, because a disabled button does not raise its click. The keyboard route never looks at it: ProcessCmdKey matches Ctrl+F1 and calls btn_fechar_venda_Click directly, and the handler runs whether or not the button is enabled.

The same gap exists for payment forms. In gridFormas_CellClick, a click reaches SelecionaFormas only when no order is loaded, or when status is true and situacao is false. F1 calls SelecionaFormas with Dinheiro and checks nothing first. It is possible that SelecionaFormas has some guard of its own, and that still has to be checked. The fact that the grid handler tests the state before calling it suggests that the callers are expected to do so.

A till is worked mostly from the keyboard, so the unguarded route is probably the common one. Take a finalized order: situacao is true, status is true and em_uso is false. Today a click on the value column does nothing, while F1 calls SelecionaFormas for that same order. With the shared check, both routes resolve the order to Finalizado, show that it has already been finalized, and leave it alone.

The grid has a hole too. Its condition reads status and situacao but never em_uso. For an open order held elsewhere, with situacao false, status true and em_uso true, the present handler calls SelecionaFormas, even though the load has just disabled every button but print. Under the new code that row resolves to EmUso, the payment form is refused, and the message says the order is in use by another till.

For the Ctrl shortcuts I let the button be the authority. ExecutarAtalhoBotao takes the control and its handler, and invokes the handler only if Enabled is true. The alternative is to work out again, for each shortcut, which states allow it. That would duplicate the flags passed to HabilitarBotoes, and the two would drift apart the first time someone changed one of them. Reading Enabled also respects any other code that switches one of these buttons off.

Payment forms have no single button whose Enabled value I can read, so they need a decision based on the order. ObterEstadoPedido looks at the first row of dtPedido and returns one of five states, and LancarFormaPermitida accepts only SemPedido and Aberto. The grid handler and the fifteen payment keys all go through that method, which leaves one rule where there is now one rule and fifteen exceptions to it.

The order of the tests matters when several conditions hold together. I test em_uso first, because another till holding the order is what the operator needs to know first, and the in-use branch likewise applies its own button set whatever else is true of the order. Cancelled comes before finalized, since a cancelled order may well also be finalized and the cancellation explains more. None of this affects whether a payment is accepted, since all three states refuse it; it only decides which explanation appears.

A null status needs care. The status comes from an optional note, and a missing note means the order is not cancelled. The load normally turns that null into true, but if loading stops partway the raw null could remain in the row. Convert.ToBoolean on DBNull throws. The grid handler has a catch that would show the failure, but the shortcut handler has none around these calls. So I treat DBNull explicitly as not cancelled, and a row with a null status, situacao false and em_uso false comes out as Aberto.

The item delete column belongs to the same problem. For an order in use elsewhere, the present branch shows the in-use label and turns the buttons and panels off, but it does not touch ColDel, so an open order held by another till can still show the column that removes items. Setting ColDel.Visible to false in that branch closes it. It only ever hides the column there, so an order whose column is already hidden is unaffected.

I considered refusing silently, as a disabled button does. A greyed button at least explains itself to someone reaching for it with the mouse, but a key that does nothing looks like a broken keyboard, and the operator will simply press it again. A short warning naming the state is more useful. The grid uses the same path, so a refused click there, silent today, now shows the message as well. That is a visible difference, and I think a welcome one.

Some refusals have nothing to do with a locked order. Ctrl+F3 on an open order has nothing to cancel, and that button is off there. The state is Aberto, so calling the order finalized or cancelled would be wrong, and the default text says only that the operation is not available for the current order. The same text serves the freshly opened screen, where the constructor leaves the button that clears payment forms off; Ctrl+F6 there now answers with the message instead of running.

The remaining shortcuts keep their behaviour. Ctrl+F7 opens the configuration, and Ctrl+F and Ctrl+N find or start an order, which an operator must be able to do precisely when the current one is locked. Ctrl+P for the product lookup also stays as it is, because HabilitarBotoes has no flag for it. Refused keys still return true, so they remain consumed and do not fall through to the base class or to whichever control has focus.

One point deserves a check with whoever knows the cash routine. Alt+F3 selects RetiradasSangria and Alt+F2 selects RecebidoCliente, and both now follow the same rule as the other forms, so they are refused while a finalized order is on screen. The grid already applies its condition to every type without distinction, so this is consistent, and Ctrl+N remains available to leave the locked order first. Direct calls between handlers are unaffected, because only the keyboard cases pass through ExecutarAtalhoBotao.

Tests should pin the state table first: no row gives SemPedido; em_uso true gives EmUso even when status is false; status false gives Cancelado even with situacao true; a null status with situacao false gives Aberto. Next, each of the seven Ctrl shortcuts should leave its handler uncalled while its button is disabled, and call it once when the button is enabled. Finally, F1 and a grid click should give the same outcome in every state, and loading an open order held elsewhere should leave the delete column hidden.

@@ -4,7 +4,9 @@
  * PesquisaPedido reads the order header, seller, items and payments from the database into the
  * shared tables dtPedido, dtItens and dtFinanceiro, fills the totals labels and then calls
  * HabilitarBotoes according to whether the order is open, finalized, cancelled or in use
- * elsewhere. AtualizarUso sets the order's em_uso flag while this screen holds it and clears it
+ * elsewhere. The keyboard follows the same state: a button shortcut obeys the button it stands
+ * for, and payment forms are accepted only while no order is loaded or the loaded one is open.
+ * AtualizarUso sets the order's em_uso flag while this screen holds it and clears it
  * when the next order is loaded. Totals are written to labels as formatted text and parsed back
  * from that text by calcula_grid and ValidarVenda. Those parses assume an "R$" currency symbol and
  * a comma decimal separator, as the "0,00" literals also do.
@@ -25,7 +27,8 @@
         /// Sets the enabled state of the sale buttons and the editable panels in one call. Each
         /// change goes through BeginInvoke, so it is queued on the UI thread and runs after the
         /// current handler returns, in call order. For that reason, when PesquisaPedido calls this
-        /// method several times, the last call wins.
+        /// method several times, the last call wins. The Ctrl shortcuts of these buttons read the
+        /// resulting Enabled value, so a disabled button cannot be reached from the keyboard.
         /// </summary>
         public void HabilitarBotoes(bool bt_fecha_venda, bool bt_emite_cupom, bool bt_cancela_cupom, bool bt_emitir_carne, bool bt_limpa_formas, bool bt_emitir_boleto, bool btn_emi_pedido, bool paineis)
         {
@@ -297,6 +300,9 @@
                     if (Convert.ToBoolean(dtPedido.Rows[0]["em_uso"]))
                     {
                         lbl_em_uso.Visible = true;
+                        // An open order shows the delete column; while another screen holds the
+                        // order its items must not be removed from here.
+                        ColDel.Visible = false;
                         // When another screen holds the order, only printing stays enabled, and
                         // the in-use flag is left untouched so the other holder keeps it.
                         HabilitarBotoes(false, false, false, false, false, false, true, false);
@@ -441,10 +447,100 @@
         }
 
         /// <summary>
+        /// States of the order on screen that decide what the operator may do with it.
+        /// </summary>
+        private enum EstadoPedidoTela
+        {
+            SemPedido,
+            Aberto,
+            Finalizado,
+            Cancelado,
+            EmUso
+        }
+
+        /// <summary>
+        /// Reads the state of the order on screen from row 0 of dtPedido. When more than one
+        /// condition holds, in use comes first, then cancelled, then finalized.
+        /// </summary>
+        private EstadoPedidoTela ObterEstadoPedido()
+        {
+            if (dtPedido.Rows.Count == 0)
+                return EstadoPedidoTela.SemPedido;
+
+            DataRow linha = dtPedido.Rows[0];
+
+            if (Convert.ToBoolean(linha["em_uso"]))
+                return EstadoPedidoTela.EmUso;
+
+            // A null status means that the order has no note, so it is not cancelled.
+            if (linha["status"] != DBNull.Value && !Convert.ToBoolean(linha["status"]))
+                return EstadoPedidoTela.Cancelado;
+
+            if (Convert.ToBoolean(linha["situacao"]))
+                return EstadoPedidoTela.Finalizado;
+
+            return EstadoPedidoTela.Aberto;
+        }
+
+        /// <summary>
+        /// Tells the operator why the requested operation was refused, according to the state of
+        /// the order on screen.
+        /// </summary>
+        private void AvisarPedidoBloqueado()
+        {
+            string motivo;
+
+            switch (ObterEstadoPedido())
+            {
+                case EstadoPedidoTela.EmUso:
+                    motivo = "Operação não permitida: este pedido está em uso por outro caixa!";
+                    break;
+                case EstadoPedidoTela.Cancelado:
+                    motivo = "Operação não permitida: este pedido está cancelado!";
+                    break;
+                case EstadoPedidoTela.Finalizado:
+                    motivo = "Operação não permitida: este pedido já foi finalizado!";
+                    break;
+                default:
+                    motivo = "Esta operação não está disponível para o pedido atual!";
+                    break;
+            }
+
+            MessageBox.Show(motivo, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Runs the action of a button from its keyboard shortcut, only while the button itself is
+        /// enabled. Otherwise the operator is told why nothing happens.
+        /// </summary>
+        private void ExecutarAtalhoBotao(Control botao, EventHandler acao)
+        {
+            if (botao.Enabled)
+                acao(new object(), new EventArgs());
+            else
+                AvisarPedidoBloqueado();
+        }
+
+        /// <summary>
+        /// Selects a payment form when no order is loaded or the loaded order is open. Used by the
+        /// payment shortcuts and by the payment grid, so both follow the same rule.
+        /// </summary>
+        private void LancarFormaPermitida(int forma)
+        {
+            EstadoPedidoTela estado = ObterEstadoPedido();
+
+            if (estado == EstadoPedidoTela.SemPedido || estado == EstadoPedidoTela.Aberto)
+                SelecionaFormas(forma);
+            else
+                AvisarPedidoBloqueado();
+        }
+
+        /// <summary>
         /// Global shortcut table for the form. Every handled key returns true so the key is
         /// consumed; anything unmatched goes on to the base class. Plain F1–F12 and Alt+F1–F3
-        /// select payment forms, Ctrl+F1–F7 press the action buttons, and Ctrl plus a letter runs
-        /// the lookups.
+        /// select payment forms if the order's state allows it, Ctrl+F1–F7 press the action
+        /// buttons, and Ctrl plus a letter runs the lookups. Ctrl+F1–F6 and Ctrl+I are refused with
+        /// a warning while their button is disabled.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -452,69 +548,69 @@
             switch (keyData)
             {
                 case Keys.F1:
-                    SelecionaFormas((int)FormasPagamentos.Dinheiro);
+                    LancarFormaPermitida((int)FormasPagamentos.Dinheiro);
                     return true;
                 case Keys.F2:
-                    SelecionaFormas((int)FormasPagamentos.Cheque);
+                    LancarFormaPermitida((int)FormasPagamentos.Cheque);
                     return true;
                 case Keys.F3:
-                    SelecionaFormas((int)FormasPagamentos.CartaoDebito);
+                    LancarFormaPermitida((int)FormasPagamentos.CartaoDebito);
                     return true;
                 case Keys.F4:
-                    SelecionaFormas((int)FormasPagamentos.CartaoCredito);
+                    LancarFormaPermitida((int)FormasPagamentos.CartaoCredito);
                     return true;
                 case Keys.F5:
-                    SelecionaFormas((int)FormasPagamentos.Financeira);
+                    LancarFormaPermitida((int)FormasPagamentos.Financeira);
                     return true;
                 case Keys.F6:
-                    SelecionaFormas((int)FormasPagamentos.CreditoCliente);
+                    LancarFormaPermitida((int)FormasPagamentos.CreditoCliente);
                     return true;
                 case Keys.F7:
-                    SelecionaFormas((int)FormasPagamentos.Desconto);
+                    LancarFormaPermitida((int)FormasPagamentos.Desconto);
                     return true;
 
                 case Keys.F8:
-                    SelecionaFormas((int)FormasPagamentos.Dinheiro_);
+                    LancarFormaPermitida((int)FormasPagamentos.Dinheiro_);
                     return true;
                 case Keys.F9:
-                    SelecionaFormas((int)FormasPagamentos.CartaoCredito_);
+                    LancarFormaPermitida((int)FormasPagamentos.CartaoCredito_);
                     return true;
                 case Keys.F10:
-                    SelecionaFormas((int)FormasPagamentos.CartaoDebito_);
+                    LancarFormaPermitida((int)FormasPagamentos.CartaoDebito_);
                     return true;
                 case Keys.F11:
-                    SelecionaFormas((int)FormasPagamentos.Cheque_);
+                    LancarFormaPermitida((int)FormasPagamentos.Cheque_);
                     return true;
                 case Keys.F12:
-                    SelecionaFormas((int)FormasPagamentos.OutrasFormas);
+                    LancarFormaPermitida((int)FormasPagamentos.OutrasFormas);
                     return true;
 
                 case Keys.F1 | Keys.Alt:
-                    SelecionaFormas((int)FormasPagamentos.Acrescimo);
+                    LancarFormaPermitida((int)FormasPagamentos.Acrescimo);
                     return true;
                 case Keys.F2 | Keys.Alt:
-                    SelecionaFormas((int)FormasPagamentos.RecebidoCliente);
+                    LancarFormaPermitida((int)FormasPagamentos.RecebidoCliente);
                     return true;
                 case Keys.F3 | Keys.Alt:
-                    SelecionaFormas((int)FormasPagamentos.RetiradasSangria);
+                    LancarFormaPermitida((int)FormasPagamentos.RetiradasSangria);
                     return true;
                 case Keys.F1 | Keys.Control:
-                    btn_fechar_venda_Click(new object(), new EventArgs());
+                    ExecutarAtalhoBotao(btn_fechar_venda, btn_fechar_venda_Click);
                     return true;
                 case Keys.F2 | Keys.Control:
-                    btn_emitir_cupom_Click(new object(), new EventArgs());
+                    ExecutarAtalhoBotao(btn_emitir_cupom, btn_emitir_cupom_Click);
                     return true;
                 case Keys.F3 | Keys.Control:
-                    btn_cancelar_cupom_Click(new object(), new EventArgs());
+                    ExecutarAtalhoBotao(btn_cancelar_cupom, btn_cancelar_cupom_Click);
                     return true;
                 case Keys.F4 | Keys.Control:
-                    btn_emitir_carne_Click(new object(), new EventArgs());
+                    ExecutarAtalhoBotao(btn_emitir_carne, btn_emitir_carne_Click);
                     return true;
                 case Keys.F5 | Keys.Control:
-                    btn_emitir_boleto_Click(new object(), new EventArgs());
+                    ExecutarAtalhoBotao(btn_emitir_boleto, btn_emitir_boleto_Click);
                     return true;
                 case Keys.F6 | Keys.Control:
-                    btn_limpar_formas_Click(new object(), new EventArgs());
+                    ExecutarAtalhoBotao(btn_limpar_formas, btn_limpar_formas_Click);
                     return true;
                 case Keys.F7 | Keys.Control:
                     btn_config_Click(new object(), new EventArgs());
@@ -528,7 +624,7 @@
                     btn_novo_pedido_Click(new object(), new EventArgs());
                     return true;
                 case Keys.I | Keys.Control:
-                    btnImprimir_Click(new object(), new EventArgs());
+                    ExecutarAtalhoBotao(btnImprimir, btnImprimir_Click);
                     return true;
                 case Keys.P | Keys.Control:
                     btnLocProd_Click(new object(), new EventArgs());
@@ -611,7 +707,8 @@
 
         /// <summary>
         /// Only clicks on the value button column react. A payment form can be chosen when no order
-        /// is loaded, or when the loaded order is neither cancelled nor finalized.
+        /// is loaded, or when the loaded order is neither cancelled, finalized nor in use by
+        /// another screen. A refused click shows the reason.
         /// </summary>
         private void gridFormas_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -622,18 +719,7 @@
                     // The payment type comes from the current row's colTipo cell and is kept in
                     // TipoPagto before SelecionaFormas is called.
                     TipoPagto = Convert.ToInt32(gridFormas.Rows[gridFormas.CurrentRow.Index].Cells["colTipo"].Value);
-                    if (dtPedido.Rows.Count == 0)
-                    {
-                        SelecionaFormas(TipoPagto);
-                    }
-                    else
-                    {
-                        if (Convert.ToBoolean(dtPedido.Rows[0]["status"]))
-                        {
-                            if (!Convert.ToBoolean(dtPedido.Rows[0]["situacao"]))
-                                SelecionaFormas(TipoPagto);
-                        }
-                    }
+                    LancarFormaPermitida(TipoPagto);
                 }
             }
             catch (Exception j)
